On the stage auto battle panel, the number of cleanup tickets can only be chosen by dragging the slider. A player who owns many tickets has very little slider travel per ticket, so landing on an exact number is fiddly. Players should be able to raise or lower the chosen count by exactly one from a pair of buttons, never below zero or above what they own, with slider, label and count agreeing. The buttons should do nothing while cleanup is not selected. Opening the panel or switching the cleanup choice must always restart the count at zero.

The ticket count has one source today: SliderChange multiplies the slider fraction by cleanUpTicket, passes the product to Util.Lower and stores the result in m_numTicket. That suits a rough choice but makes an exact one hard. With 200 tickets, one ticket is 0.005 of the slider's length, which is probably less than a finger can place reliably on a phone. Tickets are a resource the player spends, so being a few off matters.

I want two handlers that a button can call, one for plus and one for minus, both moving the count by one. The panel already exposes parameterless public methods such as AutoTicketCheck and SliderChange, which the UI presumably calls by name, so CleanupTicketPlus and CleanupTicketMinus follow the same shape. The buttons themselves still have to be placed and wired in the scene. Putting them under the slider's object would let the existing SetActive calls show and hide them too, so I add no new serialized reference that an existing scene would leave unassigned.

The alternative is to give the slider itself discrete steps, one per ticket. That makes the handle snap, but with a large stock the stops are just as close together, so it does not solve the precision problem. Moving the slider fraction by 1 / cleanUpTicket and letting SliderChange derive the count is also tempting, but then the result depends on float rounding. Count divided by owned and multiplied back can come out slightly under the whole number, and if Util.Lower rounds down, as its name and the comment suggest, a press of plus could appear to do nothing.

So the count has to lead and the slider has to follow. SetTicketCount clamps the requested number between zero and the tickets owned, moves the slider to the matching fraction, and only then writes m_numTicket and the label. The order is deliberate: assigning the slider value probably runs SliderChange straight away, and writing the exact count afterwards overrides whatever that computed. When nothing is owned the fraction is simply zero, which avoids a division by zero.

Take 7 tickets and a slider at 0.5. SliderChange computes 3.5 and stores 3, and today getting to 4 means dragging the handle to somewhere from about 0.571 up to just under 0.714. With the new handler, one press of plus sets the count to 4, puts the slider at 4/7 and shows "4". Pressing plus at 7 leaves it at 7, and pressing minus at 0 leaves it at 0. Dragging still works through the same formula, so a drag after a step simply recomputes from the fraction.

The resets need attention as well. OpenPanel and both branches of AutoTicketCheck set the slider to zero and write "0" to the label, but they do not touch m_numTicket; they rely on the slider's change event to bring it down. Since plus and minus start from m_numTicket, a leftover value there would make the first press jump to an unexpected number. Sending all three resets through SetTicketCount( 0 ) makes the count itself zero and keeps the displayed result as it is.

The handlers return early while m_useCleanupTicketToggle is off. In that state the slider is hidden and the count has no meaning, so a button left visible by the layout must not build up a hidden number. OpenPanel keeps its signature, so StageInfoPanel, which opens this panel with a stage index, is unaffected. The header and the remark in SliderChange describe the slider as the only source of the count, so both need to mention the buttons.

A test should pin down the bounds at both ends, that stepping from zero to the owned total visits every whole number for several totals, that a press with the toggle off changes nothing, and that the count is zero after reopening the panel or flipping the toggle. The stepping case matters most, because it would expose any return to deriving the count from the fraction.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose how to repeat a stage: plain auto battle, optionally spending all action
- * points, or a cleanup using a number of tickets picked on a slider. The two toggles exclude each
- * other. AutoBattleOK either flags auto battle and starts the stage, or hands the stage and the
+ * points, or a cleanup using a number of tickets picked on a slider and adjusted one at a time with
+ * the + and - buttons. The two toggles exclude each other.
+ * AutoBattleOK either flags auto battle and starts the stage, or hands the stage and the
  * ticket count to the cleanup panel.
  */
 using UnityEngine;
@@ -51,8 +52,7 @@
 		}
 		//////////////////////////////
 		// reset
-		m_slider.value = 0.0f;
-		m_useCleanupTicketLabel.SetText( "0" );
+		SetTicketCount( 0 );
 		m_slider.gameObject.SetActive(false);
 		//////////////////////////////
 	}
@@ -105,14 +105,12 @@
 		{
 			m_allSpendActionPointToggle.value = false;
 			
-			m_slider.value = 0.0f;
-			m_useCleanupTicketLabel.SetText( "0" );
+			SetTicketCount( 0 );
 			m_slider.gameObject.SetActive(true);
 		}
 		else
 		{
-			m_slider.value = 0.0f;
-			m_useCleanupTicketLabel.SetText( "0" );
+			SetTicketCount( 0 );
 			m_slider.gameObject.SetActive(false);
 		}
 	}
@@ -120,8 +118,42 @@
 	public void SliderChange()
 	{
 		// The slider fraction is scaled by the number of tickets owned, e.g. 0.5 with 7 tickets
-		// gives Util.Lower(3.5); the result is what AutoBattleOK passes on.
+		// gives Util.Lower(3.5). AutoBattleOK passes on m_numTicket, which the + and - buttons
+		// also set.
 		m_numTicket = Util.Lower( m_slider.value * UserInfo.Instance.invenData.cleanUpTicket );
 		m_useCleanupTicketLabel.SetText( ""+m_numTicket );
 	}
+
+	// + 버튼
+	public void CleanupTicketPlus()
+	{
+		StepTicketCount( 1 );
+	}
+
+	// - 버튼
+	public void CleanupTicketMinus()
+	{
+		StepTicketCount( -1 );
+	}
+
+	void StepTicketCount( int step )
+	{
+		// The count only matters while the ticket toggle is on.
+		if( m_useCleanupTicketToggle.value == false )
+			return;
+
+		SetTicketCount( m_numTicket + step );
+	}
+
+	void SetTicketCount( int count )
+	{
+		int owned = UserInfo.Instance.invenData.cleanUpTicket;
+		count = Mathf.Clamp( count, 0, owned );
+
+		// Moving the slider can trigger SliderChange, where rounding may lose a ticket, so the
+		// exact count is written afterwards.
+		m_slider.value = owned > 0 ? (float)count / owned : 0.0f;
+		m_numTicket = count;
+		m_useCleanupTicketLabel.SetText( ""+count );
+	}
 }
